A SystemValueResolver forgets whatever it is given. The five constructor arguments never reach the protected fields that derived classes inherit, so those fields read null, zero or false however the object was built. Text handed to SetupPolicy vanishes too, and PopPolicy always answers null.

The protected fields should hold the constructor arguments, unvalidated. PopPolicy should return and remove the text most recently given to SetupPolicy, then earlier texts, and null once nothing is left. A null passed to SetupPolicy should still be ignored quietly. Derived classes cannot set the readonly fields themselves, so they have no workaround. The comments should match.

The constructor of SystemValueResolver takes a string, two ints and two bools, and its body is empty. It accepts any combination of arguments and keeps none of them. Nothing fails at that point, which makes the fault easy to miss: the object looks properly built, and the loss only appears when something reads a field later.

The fields that should receive those values are already there. In declaration order they are _StatusRule, a string; m_FactoryRule and _ProccesorRule, both ints; and advisorRule and m_RecordRule, both bools. That is the same sequence of types as the parameter list. With no assignment in the constructor and no initializer on the declarations, they keep the language defaults.

This matters most to derived classes. IssuerVisitor and ContextRule both inherit from this resolver, and IssuerVisitor overrides TestInterpreter. An override that consults the inherited fields would decide on null, zero and false rather than on what the object was built with. Four of the five fields are protected readonly, so a derived class cannot repair them even if its author notices. The repair has to happen in this class.

A concrete case makes it plain. Suppose a resolver is built with "alpha", 3, 7, true and false. At present _StatusRule is null, m_FactoryRule and _ProccesorRule are both 0, and advisorRule and m_RecordRule are both false. Once the constructor stores its arguments, the same call gives "alpha", 3, 7, true and false. Only the last field agrees between the two, and only because false happens to be the default.

The mapping is the one place where a careless fix could introduce a new fault. The string has a single possible home, but the two ints could be swapped and so could the two bools, and the compiler would accept either mistake. I follow declaration order: first, second_offset, tempX, issetup2 and iscust3 go to the five fields as they are declared. That is an inference from the matching shape, but it is the only reading that lines up without crossing anything. I write the mapping into the comments so that it can be checked at a glance.

The second half of the problem is the same loss in another spot. SetupPolicy is a public void method taking a string, and its body is empty, so the text goes nowhere. PopPolicy is a public method returning a string, and it returns null unconditionally. Meanwhile the class declares a private List<string>, _DicRule, which has no initializer and which the constructor does not create. Any attempt to add to it as things stand would meet a null reference.

I join those three pieces: SetupPolicy adds to the list and PopPolicy takes from it. Pairing them is my reading of their signatures and of the list between them, so the other places that call either method are still worth checking. I prefer this to a new field, because the existing list already has the right element type, and its own comment says that items can be added and removed through the readonly reference.

For the order, I take the most recent entry first. That agrees with the ordinary sense of a pop, and removing the last element of a List<string> shifts nothing, whereas removing the first moves every remaining element. With SetupPolicy("a") followed by SetupPolicy("b"), three calls to PopPolicy give null, null and null today. Afterwards they give "b", "a" and null.

Null needs a decision. PopPolicy answers null when it has nothing, and a caller that has never used SetupPolicy must keep getting exactly that. If a null could be stored, the same answer would mean either an empty list or a stored null, and a loop that drains until null would stop early with entries still waiting. So SetupPolicy returns without storing a null. It does not throw, because a null argument is accepted silently today and that should continue. An empty string is a real value, so it is stored and returned.

I create the list in a field initializer rather than in the constructor body. The class is partial, and an initializer runs for any constructor that does not chain to another one of the same class, so the list cannot be null when SetupPolicy or PopPolicy touches it. It also keeps the constructor body to a plain copy of its arguments, which is easier to compare with the parameter list.

I considered validating the constructor arguments, for example rejecting a null string or negative ints, and decided against it. Every combination is accepted now, and a derived class that passes null today should go on constructing without an exception. The constructor therefore stores exactly what arrives. m_RecordRule stays writable, so the argument is only its starting value, and a derived class can still change it afterwards.

There are two consequences to accept knowingly. A caller that uses SetupPolicy often and never calls PopPolicy will now keep those strings alive as long as the resolver, where before they could be collected straight away. Also, List<string> is not synchronised, so one resolver shared between threads would need outside locking around these two methods. I add no lock, since nothing in the code here suggests concurrent use, and a lock would imply a guarantee that the rest of the class does not make.

Some comments become wrong or incomplete and have to move with the behaviour. The header says that the resolver's methods return fixed values, which will no longer hold for PopPolicy, so it needs that exception and a word on the stored arguments. The class gets a short summary of the same contract, because someone deriving from it will look there first. Each protected field that receives an argument says which one it holds, and the list's comment says who fills it and who empties it.

A test should use a small derived class that exposes the inherited fields, built with two different ints and two different bools, so that a swapped pair cannot pass. It should run the bools both ways round, because a single false cannot be told from the default. For the other half it should pin null from a fresh resolver, latest-first order over two entries, null after draining, an ignored null that leaves earlier entries reachable, and an empty string coming back intact. Two resolvers used side by side should not see each other's entries, which guards against the list ever becoming static.

@@ -2,9 +2,11 @@
  * Groups a resolver class with nested value types shaped for native layout: an explicit-layout
  * struct that overlays four bytes on one uint, packed sequential structs of uint fields, an
  * auto-layout struct tying a string and a uint to a resolver, and a small nested factory class.
- * The resolver's methods return fixed values (true, null, 0 or default(LayoutKind), which is
- * LayoutKind.Sequential) and write null or 0 to their out parameters. Protected fields and the
- * virtual TestInterpreter are what derived classes such as ContextRule inherit. The resolver,
+ * The resolver's constructor stores its arguments in the protected fields, and SetupPolicy and
+ * PopPolicy add to and take from a private list of strings. The resolver's other methods return
+ * fixed values (true, null, 0 or default(LayoutKind), which is LayoutKind.Sequential) and write
+ * null or 0 to their out parameters. Protected fields and the virtual TestInterpreter are what
+ * derived classes such as ContextRule inherit. The resolver,
  * CallbackImporterDef and CustomerCollectionFactory each call IssuerHelperRecord.RunProperty from
  * a static constructor.
  */
@@ -22,6 +24,12 @@
 using System.Security.Cryptography;
 
 namespace PrintConductor.Resolver {
+	/// <summary>
+	/// Base class for resolvers. The values given to the constructor are available to derived
+	/// classes through the protected fields. Texts given to SetupPolicy are held per instance
+	/// and handed back by PopPolicy, the latest one first. Instances are not synchronised, so
+	/// a resolver shared between threads needs locking by its callers.
+	/// </summary>
 	public partial class SystemValueResolver {
 
 		/// <summary>
@@ -83,8 +91,18 @@
 		protected RegistryKey PublishPolicy() {
 			return null;
 		}
+		/// <summary>
+		/// Stores every argument as it is passed: first in _StatusRule, second_offset in
+		/// m_FactoryRule, tempX in _ProccesorRule, issetup2 in advisorRule and iscust3 in
+		/// m_RecordRule. Nothing is validated, so a null first is accepted and stays null.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SystemValueResolver(string first, int second_offset, int tempX, bool issetup2, bool iscust3) {
+			_StatusRule = first;
+			m_FactoryRule = second_offset;
+			_ProccesorRule = tempX;
+			advisorRule = issetup2;
+			m_RecordRule = iscust3;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ChangeGlobal() {
@@ -190,16 +208,34 @@
 		private string ManagePolicy(string first) {
 			return null;
 		}
+		/// <summary>
+		/// Holds setup until PopPolicy hands it back. A null is ignored, because PopPolicy
+		/// returns null to say that nothing is left; an empty string is held like any other text.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetupPolicy(string setup) {
+			if (setup == null) {
+				return;
+			}
+			_DicRule.Add(setup);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool CalculatePolicy(string v) {
 			return true;
 		}
+		/// <summary>
+		/// Removes and returns the text most recently given to SetupPolicy, or returns null when
+		/// none is left. Taking from the end of the list leaves the earlier entries in place.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string PopPolicy() {
-			return null;
+			int last = _DicRule.Count - 1;
+			if (last < 0) {
+				return null;
+			}
+			string entry = _DicRule[last];
+			_DicRule.RemoveAt(last);
+			return entry;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string InstantiatePolicy() {
@@ -260,23 +296,38 @@
 
 		/// <summary>
 		/// Protected readonly fields can be set only in SystemValueResolver's own constructors or
-		/// initializers; derived classes can read them but not assign them.
+		/// initializers; derived classes can read them but not assign them. This one holds the
+		/// constructor's first argument and is null if null was passed.
 		/// </summary>
 		protected readonly string _StatusRule;
 
+		/// <summary>
+		/// Holds the constructor's second_offset argument.
+		/// </summary>
 		protected readonly int m_FactoryRule;
 
+		/// <summary>
+		/// Holds the constructor's tempX argument.
+		/// </summary>
 		protected readonly int _ProccesorRule;
 
+		/// <summary>
+		/// Holds the constructor's issetup2 argument.
+		/// </summary>
 		protected readonly bool advisorRule;
 
+		/// <summary>
+		/// Starts as the constructor's iscust3 argument; it is not readonly, so derived classes
+		/// can change it later.
+		/// </summary>
 		protected bool m_RecordRule;
 
 		/// <summary>
+		/// Texts that SetupPolicy has added and PopPolicy has not yet taken, oldest first.
 		/// readonly applies only to the reference; items can still be added to or removed from the
-		/// list through it.
-		/// </summary>
-		private readonly List<string> _DicRule;
+		/// list through it. The initializer creates the list, so it is never null.
+		/// </summary>
+		private readonly List<string> _DicRule = new List<string>();
 		
 		/// <summary>
 		/// LayoutKind.Auto lets the runtime reorder these fields, and such a struct cannot be
